Levels time themselves, but nothing reacts when a run goes on too long. Timed levels, such as an assessment with a fixed duration, have to poll ElapsedTime from outside and keep their own "already handled" flag. I'd like a level to accept an optional time limit and announce once, through an event, when its elapsed time reaches it. Paused time should not count, the same as for the timer. The level should also expose how much time is left and whether the current run timed out, so listeners can tell a timeout from a normal end. Levels without a limit must behave exactly as they do today.

Today Level keeps a single float, m_ElapsedTime. Update adds Time.deltaTime to it only when Core.Instance.Paused is false and the object is active. StartLevel and EndLevel both reset it to zero. Nothing compares it against anything. A level that is meant to last a fixed time needs another component to read ElapsedTime every frame, do the comparison, and remember that it has already acted. Otherwise it ends the level or shows a message repeatedly. That bookkeeping belongs beside the timer, because only the timer knows when a frame actually counted.

I'll add a time limit, with zero or less meaning no limit. The default stays 0.0f, so every existing level and test sees no change. RulesTests still gets 0.5f elapsed and 0 after the end. The check goes inside the existing activeSelf branch of Update, right after the increment. That placement means it inherits both rules that already govern the timer: paused frames return early, and inactive levels never tick. A limit therefore measures play time, not wall time.

When the limit is reached I raise a new LevelTimedOut event alongside LevelStarted and LevelEnded, using the same LevelEventHandler delegate and the same null-checked raising pattern. I also log it with Debug.Log in the style of the start and end messages.

I considered calling EndLevel directly from Update. I decided against it. AssessmentLevel, CampaignLevel and others call base.Update() and then carry on with their own per-frame work. Ending the level in the middle of that call would deactivate the object and clear CurrentStage under the subclass's feet. Some levels may also want to finish the current stage or show a summary first. Raising an event lets whoever owns the level decide, and they can simply call EndLevel from the handler.

The event must fire once per run, so a m_TimedOut flag guards it. StartLevel clears it together with the elapsed time. EndLevel deliberately leaves it alone, and I'll put a comment there saying so. OnLevelEnded runs after the reset, so a LevelEnded listener can still read TimedOut and tell a timeout from a normal finish. Setting TimeLimit also clears the flag. If a designer extends the limit after a timeout, the level can time out again at the new limit. If the new limit is already below the elapsed time, the next unpaused frame fires at once, which is the honest outcome. Analytics stay untouched; I add no new mission keys, so saved analytics keep their current shape.

Alongside TimeLimit I expose HasTimeLimit, TimedOut and RemainingTime. RemainingTime is the limit minus elapsed, clamped at zero with Mathf.Max, which is already available through UnityEngine. Without a limit it returns float.PositiveInfinity, so a HUD can treat "no limit" without special-casing a zero. After EndLevel the elapsed time is zero again, so RemainingTime reports the full limit. That matches a level that is not running.

For an example, take TimeLimit 0.5 and frames of 0.2 seconds. Under the present lines elapsed goes 0.2, 0.4, 0.6, 0.8 and nothing else happens. Under the new lines the third frame reaches about 0.6, which is at least 0.5. TimedOut becomes true, LevelTimedOut fires once, and RemainingTime reads 0. The fourth frame only advances the timer. If the game is paused during the second frame, that frame adds nothing, and the event moves to the fourth frame. With TimeLimit left at 0, the comparison is skipped entirely and the behaviour matches today's.

The header comment describes the timer and events, so it needs a sentence about the limit and the event. A test should pin down several things. The event fires exactly once when elapsed crosses the limit. It does not fire while paused. StartLevel clears TimedOut. TimedOut is still true inside a LevelEnded handler after a timeout. A level with no limit never fires and reports infinite remaining time.

@@ -3,7 +3,9 @@
  * LevelStarted, and EndLevel ends the current stage, deactivates the object and raises LevelEnded.
  * Elapsed time only advances while the game is not paused and the object is active. When
  * LogAnalytics is on, start time, end time and elapsed time go to Analytics and are saved at the
- * end. Subclasses override StartLevel, EndLevel and Update but must call the base versions to keep
+ * end. An optional TimeLimit (zero or less means none) raises LevelTimedOut once per run when the
+ * elapsed time reaches it; the level is not ended automatically, listeners decide what to do.
+ * Subclasses override StartLevel, EndLevel and Update but must call the base versions to keep
  * the timer and events working.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     private float m_ElapsedTime = 0.0f;
     private Stage m_CurrentStage = null;
     private bool m_LogAnalytics = true;
+    private float m_TimeLimit = 0.0f;
+    private bool m_TimedOut = false;
 
     // ////////////////////////////////////////////////////////////////////
     // PROPERTIES
@@ -22,6 +26,21 @@
     public float ElapsedTime { get { return m_ElapsedTime; } }
     public bool Running { get { return gameObject.activeSelf; } }
     public bool LogAnalytics { get { return m_LogAnalytics; } set { m_LogAnalytics = value; } }
+
+    // A time limit of zero or less means the level has no limit. Setting it clears TimedOut so a
+    // new limit can be reached again.
+    public float TimeLimit
+    {
+        get { return m_TimeLimit; }
+        set
+        {
+            m_TimeLimit = value;
+            m_TimedOut = false;
+        }
+    }
+    public bool HasTimeLimit { get { return m_TimeLimit > 0.0f; } }
+    public float RemainingTime { get { return HasTimeLimit ? Mathf.Max(0.0f, m_TimeLimit - m_ElapsedTime) : float.PositiveInfinity; } }
+    public bool TimedOut { get { return m_TimedOut; } }
 
 
     // ////////////////////////////////////////////////////////////////////
@@ -38,6 +57,14 @@
         if (gameObject.activeSelf)
         {
             m_ElapsedTime += Time.deltaTime;
+
+            // Checked only while the timer runs, so paused time never counts towards the limit.
+            if (HasTimeLimit && !m_TimedOut && m_ElapsedTime >= m_TimeLimit)
+            {
+                m_TimedOut = true;
+                Debug.Log("Level Timed Out:  " + name);
+                OnLevelTimedOut();
+            }
         }
     }
 
@@ -53,6 +80,7 @@
 
         gameObject.SetActive(true);
         m_ElapsedTime = 0.0f;
+        m_TimedOut = false;
 
         if(m_LogAnalytics)
         {
@@ -84,6 +112,8 @@
 
         gameObject.SetActive(false);
         m_ElapsedTime = 0.0f;
+        // TimedOut is kept so LevelEnded listeners can tell a timeout from a normal end;
+        // StartLevel clears it.
 
         Debug.Log("End Level:  " + name);
 
@@ -96,6 +126,7 @@
 
     public event LevelEventHandler LevelStarted;
     public event LevelEventHandler LevelEnded;
+    public event LevelEventHandler LevelTimedOut;
 
     private void OnLevelStarted()
     {
@@ -106,4 +137,9 @@
     {
         if (LevelEnded != null) { LevelEnded(this); }
     }
+
+    private void OnLevelTimedOut()
+    {
+        if (LevelTimedOut != null) { LevelTimedOut(this); }
+    }
 }
